A text block only gets its font when the matching font record arrives after it. If the record has already been added when the block is added, the block keeps whatever font it came with, usually none, even though the builder holds the record. Make the outcome independent of order: a block with a text format should take the font of the newest matching record already received, replacing any font it brought along, just as a later record does today. Later matching records must still replace the font, and the matching and style rules must stay as they are.

AddFontRecord does two things with a record: it stores it in _fonts, and it walks _textBlocks to give a font to every block whose text format matches. That walk only reaches blocks that are already in the list. A block that arrives afterwards can be served only by another matching record, because the record that would have suited it has already made its single pass.

AddTextBlock is the other half of the problem. When a text format is set, it stores the format in textBlock.dqub and puts the block in _textBlocks, and that is all it does about fonts. It never looks at _fonts, so the block simply waits for a future record. The information it needs may already be in the builder, but nothing connects the two at that point.

Take a record whose two keys equal those of the current text format, with weight 700 and no italic flag, and a format size of 12. If the block is added first and the record second, the block gets a bold font of size 12. If the record comes first and the block second, the present code leaves the block's Font untouched, so a block that came without a font still has none. With the new code, both orders give the same bold font of size 12.

The builder is handed to NestedStreamContext and StreamFilterState, so its calls probably follow the order of records in the streams being read. I don't want the builder to rely on fonts always being listed after the text that uses them. It already collects both sides, so it is the natural place to make the result independent of order.

The remedy is to look backwards at the moment a block joins _textBlocks. By then textBlock.dqub has been set, so both keys and the size are available. A new private method, AssignKnownFont, searches _fonts for a match and assigns the font. The block still goes into _textBlocks, so records that arrive later keep reaching it as they do now.

Several stored records can match the same block, so the search needs a rule for which one wins. The present rule follows from the forward walk: each matching record overwrites the font set by the one before it, so the last one counts. To agree with that, AssignKnownFont goes through _fonts from the end and stops at the first match. A forward search that stopped at its first match would pick the oldest record and make order matter again.

For example, let records A and B share the same keys, with A at weight 400 and B at weight 400 plus the italic flag, and let the block arrive after both. Today the block gets nothing from either record. With the new code it gets B's face with Regular combined with Italic. If a third matching record C follows, the loop in AddFontRecord replaces that font with C's, exactly as it would for a block that had been there from the start.

One alternative is to postpone all font assignment until the finished document is requested. That would also remove the dependence on order, but it would change when Font becomes available on blocks that are matched by a later record today. Any code that reads the font while the document is still being built would then see a difference. Assigning as early as possible keeps the existing timing for those blocks and only adds an assignment where none happens now.

Another option is a dictionary from the key pair to the newest record. It would make the search cheaper, but it needs a composite key and a second structure that must be kept in step with _fonts. The number of font records in a document is probably small, so a linear search per block should be acceptable. The list already keeps arrival order, which is all the newest-wins rule needs.

The matching condition and the style computation are now needed from two directions, and I don't want two copies that can drift apart. IsFontMatch takes over the condition unchanged, including the check that dqub is not null, and AssignFont takes over the weight and italic logic. Weight 699 still gives Regular, 700 still gives Bold, and the italic flag is still combined with either. AddFontRecord then reads as a loop over blocks that calls these two helpers.

There is one visible consequence beyond filling in missing fonts. If a block arrives with a Font of its own and a matching record is already known, that font is now replaced. I considered leaving such a font alone, but the present loop replaces a block's font without checking for an existing one when the record comes later. Treating the two orders differently would recreate the inconsistency this change is meant to remove.

The other cases stay quiet. A block added while no text format is set does not enter the branch, so it gets no lookup and no entry in _textBlocks, as today. A block whose keys match no stored record leaves AssignKnownFont with its Font unchanged and waits for a later record. With an empty _fonts the loop body never runs. A block that does get a matching record later ends with the same font as before, because that record still overwrites whatever the lookup assigned.

Building the font inside AddTextBlock means the format's keys and size are read when the block is added rather than when a record arrives. That is safe as long as a TextFormat is complete before it is passed to the builder, which is probably so but still has to be checked against the code that creates it. If the size were filled in afterwards, a block matched by an earlier record would get a font with the wrong size.

Tests should cover both orders with the same record and block and expect equal name, size and style. They should also pin down that the newest of two earlier records wins, that a later record still replaces the font assigned on arrival, and that a block with non-matching keys keeps its Font. A pair of weights at 699 and 700, each with and without italic, would protect the style rules now that they live in a helper. The class comment and a summary on _fonts should also state that records are kept for blocks that have yet to arrive.

@@ -3,8 +3,9 @@
  * layers and groups are pushed on a container stack. The builder holds one pending object at a
  * time and adds it to the current container (a procedure if one is set, otherwise the stack top)
  * whenever the next Begin/End call or GetDocument flushes it. Text blocks that carry a text format
- * are remembered so that later font records can assign their fonts. Raster images and a captured
- * clip path are held until ApplyImageSpec combines them into an image spec and clears them.
+ * are remembered, and so are font records, so that a block gets its font whichever of the two comes
+ * first. Raster images and a captured clip path are held until ApplyImageSpec combines them into an
+ * image spec and clears them.
  */
 using SelneNo;
 using SelneNo.FileFormats.Cmx.ObjectModel;
@@ -25,6 +26,10 @@
     private SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxOutline _currentOutline;
     private SelneNo.FileFormats.Cmx.ObjectModel.CmxProcedure _procedure;
     private readonly SelneNo.FileFormats.Cmx.ObjectModel.CmxDocument _document;
+    /// <summary>
+    /// All font records in order of arrival, kept so that text blocks added after a record can
+    /// still get its font.
+    /// </summary>
     private readonly List<FontRecord2> _fonts;
     /// <summary>
     /// Text blocks that had a text format when added and can still be matched by a later font
@@ -74,6 +79,19 @@
             return null;
         }
         return _containers.Peek() as SelneNo.FileFormats.Cmx.ObjectModel.ICmxContainer;
+    }
+
+    /// <summary>
+    /// A font record applies to a text block when both keys of the block's text format equal those
+    /// of the record. A block without a text format matches no record.
+    /// </summary>
+    private static bool IsFontMatch(SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxTextBlockSpec textBlock, FontRecord2 fontRecord)
+    {
+        if (textBlock.dqub == null)
+        {
+            return false;
+        }
+        return textBlock.dqub.ddzs() == fontRecord.cucr() && textBlock.dqub.ddzq() == fontRecord.cucp();
     }
 
     public SelneNo.FileFormats.Cmx.ObjectModel.CmxPage GetCurrentPage() { return _currentPage; }
@@ -306,6 +324,9 @@
         {
             textBlock.dqub = GetTextFormat();
             _textBlocks.Add(textBlock);
+            // The matching font record may have arrived already; a later one still replaces the
+            // font through AddFontRecord.
+            AssignKnownFont(textBlock);
         }
         if (GetMatrix() != null)
         {
@@ -346,26 +367,10 @@
         _fonts.Add(fontRecord);
         foreach (SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxTextBlockSpec textBlock in _textBlocks)
         {
-            // Blocks are matched on two keys of their text format against the record. They stay in
-            // the list, so a later matching record replaces the font.
-            if (textBlock.dqub != null && textBlock.dqub.ddzs() == fontRecord.cucr() && textBlock.dqub.ddzq() == fontRecord.cucp())
+            // Matched blocks stay in the list, so a later matching record replaces the font.
+            if (IsFontMatch(textBlock, fontRecord))
             {
-                SelneNo.FontStyle style;
-                // Weight below 700 is regular, 700 and above bold; e.g. weight 400 with the italic
-                // flag gives Regular | Italic.
-                if (fontRecord.cucv() < 700)
-                {
-                    style = SelneNo.FontStyle.Regular;
-                }
-                else
-                {
-                    style = SelneNo.FontStyle.Bold;
-                }
-                if (fontRecord.cucx())
-                {
-                    style |= SelneNo.FontStyle.Italic;
-                }
-                textBlock.Font = new SelneNo.Font(fontRecord.cuct(), textBlock.dqub.ddzu(), style);
+                AssignFont(textBlock, fontRecord);
             }
         }
     }
@@ -385,6 +390,48 @@
     }
 
     public void SetSecondRasterImage(SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage image) { StoreSecondRasterImage(image); }
+
+    /// <summary>
+    /// Gives the text block the font of the newest matching record received so far. Without a
+    /// match the block's font is left as it is.
+    /// </summary>
+    private void AssignKnownFont(SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxTextBlockSpec textBlock)
+    {
+        // Searched from the end, because among matching records the last one counts, as it does in
+        // AddFontRecord.
+        for (int i = _fonts.Count - 1; i >= 0; i--)
+        {
+            if (IsFontMatch(textBlock, _fonts[i]))
+            {
+                AssignFont(textBlock, _fonts[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name and style come from the font record, the size from the block's text format, which must
+    /// be set.
+    /// </summary>
+    private static void AssignFont(SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxTextBlockSpec textBlock, FontRecord2 fontRecord)
+    {
+        SelneNo.FontStyle style;
+        // Weight below 700 is regular, 700 and above bold; e.g. weight 400 with the italic flag
+        // gives Regular | Italic.
+        if (fontRecord.cucv() < 700)
+        {
+            style = SelneNo.FontStyle.Regular;
+        }
+        else
+        {
+            style = SelneNo.FontStyle.Bold;
+        }
+        if (fontRecord.cucx())
+        {
+            style |= SelneNo.FontStyle.Italic;
+        }
+        textBlock.Font = new SelneNo.Font(fontRecord.cuct(), textBlock.dqub.ddzu(), style);
+    }
 
     private void FlushCurrentObject()
     {
